The update download test can pass against a stale CalroZo-9.9.9.bin left in the temp folder by an earlier run, even if nothing is downloaded. It also leaves its handler attached to the static Updater.Status event for the rest of the test run. Make the check prove a fresh download and clean up afterwards.

UpdateAnnouncedFetchedAndReported starts its own server that serves a temporary file as version 9.9.9. It then waits for two Updater.Status messages and finally reads CalroZo-9.9.9.bin from the temp folder, expecting "yeni sürüm". That file name is fixed and its content is the same on every run. After the first successful run, the file stays on disk. On a later run, the last assertion would then hold even if the client never wrote anything. In that case the test proves nothing about the download itself.

The second weakness comes from the fact that Status is static. The lambda attached with += stays subscribed for the whole process. After this test ends, every later status message from any client still lands in a dead list. I want the handler detached once the test is done. The temporary installer file is also left behind.

I remove the target download before the client is created, so only this run can produce it. I keep the target path in one local and use it for the final assertion. The rest of the test goes inside try/finally. The finally block detaches the handler and deletes the served temp file. To detach, I need the same delegate instance I attached. I don't store the handler in an Action<string> variable, because Updater.Status may be declared with its own delegate type. Instead I use a local function, since a method group converts to whatever compatible delegate the event uses. File.Delete does not throw when the file is missing, so no existence check is needed. I don't stop the server, because this test never calls a stop method on RelayServer.

Take a second run after a run where the download succeeded. Today the final ReadAllText finds the old file and passes whether or not the client downloaded. With the change, the file is gone before the client starts. If nothing is downloaded, ReadAllText throws FileNotFoundException and the test fails. The assertions themselves stay exactly as they are: two messages, version "9.9.9", "indiriliyor" in the first message, and matching content.

@@ -126,6 +126,9 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "kurulum-" + Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllText(file, "yeni sürüm");
+            // A download left over from an earlier run must not satisfy the content check below.
+            string target = Path.Combine(Path.GetTempPath(), "CalroZo-9.9.9.bin");
+            File.Delete(target);
             // A separate server announces version 9.9.9 and serves the temporary file as the
             // installer.
             var srv = new RelayServer(H.FreePort(), "9.9.9", file);
@@ -133,14 +136,24 @@
             var seen = new List<string>();
             // Status is a static event, so it also collects messages caused by other clients in
             // the same process.
-            Updater.Status += s => seen.Add(s);
-            RelayClient r = H.Client(H.Cfg(srv.Port), false);
-            Assert.True(H.Wait(() => seen.Count >= 2));
-            Assert.Equal("9.9.9", r.UpdateVersion);
-            Assert.Contains("indiriliyor", seen[0]);
-            // The download is saved under the temp folder as CalroZo-9.9.9.bin, and its content
-            // must match the served file byte for byte.
-            Assert.Equal("yeni sürüm", File.ReadAllText(Path.Combine(Path.GetTempPath(), "CalroZo-9.9.9.bin")));
+            void OnStatus(string s) { seen.Add(s); }
+            Updater.Status += OnStatus;
+            try
+            {
+                RelayClient r = H.Client(H.Cfg(srv.Port), false);
+                Assert.True(H.Wait(() => seen.Count >= 2));
+                Assert.Equal("9.9.9", r.UpdateVersion);
+                Assert.Contains("indiriliyor", seen[0]);
+                // The download is saved under the temp folder as CalroZo-9.9.9.bin, and its content
+                // must match the served file byte for byte.
+                Assert.Equal("yeni sürüm", File.ReadAllText(target));
+            }
+            finally
+            {
+                // The static event outlives this test, so the handler is detached here.
+                Updater.Status -= OnStatus;
+                File.Delete(file);
+            }
         }
 
         [Fact]
